The half-second facing refresh in the enemy's Update handles nine rotation bands, and each band carries its own copy of the same six-way choice of weapon by level and tag. That is well over a hundred near-identical lines, and the copies differ only in the band number. Adding a turret level or a weapon, or moving a band edge, means making the same change nine times, and one slip gives a single facing the wrong animation or bullet. The refresh should decide the band and the weapon once each. It must keep playing exactly the same animations and setting exactly the same bullet prefabs as today.

About twice a second the facing block in Update reads Player.rotation.y and sorts it into one of nine bands. The band edges are 0.995, 0.957, 0.882, 0.773, 0.634, 0.471, 0.29 and 0.098. Each band is written as its own if, or an if-pair, on those literals. Inside every band the same else-if chain tests currentLevel and myGameObject.tag and picks one of six weapon sprites.

For the chosen weapon it plays MoveSprite and the weapon sprite, activates the weapon's object and copies allBP[k] into the BP of the bullet-clone component that goes with that weapon. The existing comment already describes the pattern: band k plays weapon animation k, and a turret enemy plays MoveSprite 2k, with 18 in the last band. Every other enemy plays MoveSprite k.

The only things that really vary across the nine copies are the band index and that one MoveSprite number. Everything else is the same six-branch dispatch pasted nine times, with the numbers edited by hand.

That is the weakness I want to remove. The level/tag mapping is spelled out nine times. Levels 9, 16 and 21 each appear in twenty-seven conditions, and tags "1", "2" and "3" in eighteen each. A new turret level or a new weapon pairing would have to be threaded through all of them, and nothing checks that the nine stay consistent. The band edges themselves are scattered over sixteen comparisons: each inner edge appears twice, once as a lower bound and once as an upper bound.

I split the work into two independent questions. The first is which band the rotation falls in. A static table of the eight edges, highest first, plus a small FacingBand method answers it. The method returns the first index whose edge the value exceeds, or the table length (8) when it exceeds none.

This reproduces the present bands exactly. A value above 0.995 gives 0. A value equal to 0.995 fails that test and exceeds 0.957, so it gives 1, matching the present `<=0.995` upper bound of band 1. Anything at or below 0.098 falls through to 8, as the present last band does for zero and negative values.

I keep the edges as double literals. The present comparisons promote the float rotation to double against double literals, and comparing the float parameter against a double array does the same promotion, so no edge moves by a rounding step.

The second question is which weapon this enemy carries. TurretWeapon answers it and returns 0 for none, or 1 to 6. I number the weapons the way ChangeWeapon already maps WeaponIndex: Paota 1, Dapao 2, Xiandan 3, Huoyan 4, Laser 5, Bounce 6. The file then has one numbering rather than two. A separate WeaponSprite method turns the number into the sprite field.

The conditions are the ones every band uses today. Level 9 tag "1" gives Paota. Levels 9 or 16 with tag "2" give Dapao, and with tag "3" give Xiandan. Levels 16 or 21 with tag "1" give Huoyan. Level 21 tag "2" gives Bounce and tag "3" gives Laser. Every other pairing, "zhadan" included, gives 0. These conditions never overlap, so the order in which TurretWeapon tests them does not matter.

I choose an integer over simply returning the sprite for a reason. Testing a returned sprite against null would quietly change what happens when a weapon sprite field is left unassigned in the inspector. Today that case throws on DoAnim. With a null check it would instead fall back to the plain MoveSprite animation and hide the setup mistake. With the integer, "no weapon" is decided purely by level and tag, as it is now, and a missing sprite still fails loudly.

The integer also keeps the bullet-clone choice readable. Weapon 1 sets EnemyBulletClone, 2 sets EnemyBulletClone2, 3 sets EnemyBulletClone3, 5 (Laser) sets EnemyBulletClone5, and 6 (Bounce) sets EnemyBulletClone4. Bounce first re-enables its MeshRenderer, and Huoyan sets nothing. Within a weapon the calls keep their present order: MoveSprite, then the weapon animation, then SetActive(true), then the MeshRenderer for Bounce, then BP.

For turret enemies the MoveSprite animation becomes band*2, except 18 when the band equals the table length. This is the one irregular value, and I keep it because the current last band really plays 18, not 16. I do not look further into why.

Take a level 21 enemy tagged "3" with rotation.y 0.9. Today 0.9 fails the first two bands and lands in (0.882, 0.957]. That plays MoveSprite 4 and LaserSprite 2 and assigns EnemyBulletClone5.allBP[2]. Under the new code, FacingBand(0.9) skips 0.995 and 0.957, exceeds 0.882 and returns 2. TurretWeapon returns 5, so MoveSprite plays 2×2 = 4, LaserSprite plays 2 and EnemyBulletClone5 gets allBP[2]. The result is the same.

Next, a "zhadan" enemy on level 8 with rotation.y 0.05. Today it reaches the `<=0.098` band and takes the final else, MoveSprite.DoAnim(8). Now it gets band 8 and weapon 0, so MoveSprite.DoAnim(8) again.

Finally, a level 9 tag "1" enemy at rotation.y -0.3. It gets band 8 and weapon 1, so MoveSprite plays 18, PaotaSprite plays 8 and EnemyBulletClone gets allBP[8], as it does today.

One edge case differs in principle. If rotation.y were NaN, no present band would match, because every comparison is false, and nothing would play. FacingBand would return 8. A transform's quaternion component is never NaN in practice, so I accept this rather than add a special case.

Nothing outside the facing block changes. The timer and isFind handling around it stays, the raycast and destination choice below it stay, and Reborn and Dead keep their own tag handling. Callers only touch public fields and Reborn, and none of those change. The four new members are private.

The comments above the block name the band edges and the weapon pairings. They move with the logic: the edges into the table's summary and the pairings into TurretWeapon's summary. That way each fact stays documented exactly once.

A test should pin down FacingBand at the edges: 0.996 → 0, 0.995 → 1, 0.957 → 2, 0.098 → 8, 0.099 → 7 and -1 → 8. It should also pin TurretWeapon for each of the six pairings and for "zhadan", plus tag "1" on level 9 against level 16. A play-mode check on level 21 should confirm that a tag "2" enemy still gets EnemyBulletClone4's BP and an enabled Bounce renderer after one refresh.

@@ -125,6 +125,11 @@
 	/// half-second tick.
 	/// </summary>
 	public bool isFind;
+	/// <summary>
+	/// Edges of the facing bands for Player.rotation.y, highest first: a value above entry k and
+	/// not above any earlier entry is band k, and anything at or below the last entry is band 8.
+	/// </summary>
+	private static readonly double[] FacingBands={0.995,0.957,0.882,0.773,0.634,0.471,0.29,0.098};
 	public bool laterMove;
 	/// <summary>
 	/// Found in Start only on level 15 ("HuojianKillText") and level 8 ("ShengyuText"); Dead writes
@@ -323,132 +328,31 @@
 			
 			
 			
-			// The nine bands split Player.rotation.y at 0.995, 0.957, 0.882, 0.773, 0.634, 0.471,
-			// 0.29 and 0.098; they don't overlap, so exactly one runs per refresh. Band k (0 above
-			// 0.995, 8 at or below 0.098) plays weapon animation k and sets the matching
-			// EnemyBulletClone BP to allBP[k], so those arrays need at least nine entries. Turret
-			// enemies play MoveSprite animation 2k (18 in the last band), others play k.
-			if(Player.rotation.y>0.995)
-			{
-				// Within a band the level and tag pick one weapon: level 9 tag "1" Paota; levels 9
-				// or 16 tag "2" Dapao and tag "3" Xiandan; levels 16 or 21 tag "1" Huoyan, which
-				// sets no BP; level 21 tag "2" Bounce, also re-enabling its MeshRenderer, and tag
-				// "3" Laser. Any other pairing, "zhadan" included, only plays MoveSprite.
-				if(currentLevel==9&&myGameObject.tag=="1")
-				{MoveSprite.DoAnim(0);	PaotaSprite.DoAnim(0);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[0];}
-				else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(0);	DapaoSprite.DoAnim(0);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[0];}
-				else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(0);	XiandanSprite.DoAnim(0);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[0];}
-				else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(0);HuoyanSprite.DoAnim(0);	HuoyanSprite.gameObject.SetActive(true);}
-				else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(0);	BounceSprite.DoAnim(0);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[0];}
-				else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(0);	LaserSprite.DoAnim(0);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[0];}else{MoveSprite.DoAnim(0);}
-			}
-			
-			
-			
-			
-			if(Player.rotation.y>0.957)
-			{
-				if(Player.rotation.y<=0.995)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(2);PaotaSprite.DoAnim(1);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[1];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(2);DapaoSprite.DoAnim(1);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[1];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(2);XiandanSprite.DoAnim(1);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[1];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(2);HuoyanSprite.DoAnim(1);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(2);BounceSprite.DoAnim(1);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[1];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(2);LaserSprite.DoAnim(1);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[1];}else{MoveSprite.DoAnim(1);}
-				}
-			}
-		
-			// Example: rotation.y 0.9 fails the two bands above and lands here in (0.882, 0.957]:
-			// a level 21 tag "3" enemy plays MoveSprite 4 and LaserSprite 2 and gets allBP[2] of
-			// EnemyBulletClone5.
-			if(Player.rotation.y>0.882)
-			{
-				if(Player.rotation.y<=0.957)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(4);PaotaSprite.DoAnim(2);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[2];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(4);DapaoSprite.DoAnim(2);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[2];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(4);XiandanSprite.DoAnim(2);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[2];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(4);HuoyanSprite.DoAnim(2);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(4);BounceSprite.DoAnim(2);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[2];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(4);LaserSprite.DoAnim(2);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[2];}else{MoveSprite.DoAnim(2);}
-				}
-			}
-		
-			if(Player.rotation.y>0.773)
-			{
-				if(Player.rotation.y<=0.882)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(6);PaotaSprite.DoAnim(3);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[3];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(6);DapaoSprite.DoAnim(3);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[3];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(6);XiandanSprite.DoAnim(3);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[3];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(6);HuoyanSprite.DoAnim(3);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(6);BounceSprite.DoAnim(3);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[3];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(6);LaserSprite.DoAnim(3);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[3];}else{MoveSprite.DoAnim(3);}
-				}
-			}
-		
-			if(Player.rotation.y>0.634)
-			{
-				if(Player.rotation.y<=0.773)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(8);PaotaSprite.DoAnim(4);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[4];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(8);DapaoSprite.DoAnim(4);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[4];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(8);XiandanSprite.DoAnim(4);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[4];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(8);HuoyanSprite.DoAnim(4);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(8);BounceSprite.DoAnim(4);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[4];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(8);LaserSprite.DoAnim(4);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[4];}else{MoveSprite.DoAnim(4);}
-				}
-			}
-		
-			if(Player.rotation.y>0.471)
-			{
-				if(Player.rotation.y<=0.634)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(10);PaotaSprite.DoAnim(5);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[5];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(10);DapaoSprite.DoAnim(5);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[5];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(10);XiandanSprite.DoAnim(5);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[5];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(10);HuoyanSprite.DoAnim(5);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(10);BounceSprite.DoAnim(5);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[5];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(10);LaserSprite.DoAnim(5);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[5];}else{MoveSprite.DoAnim(5);}
-				}
-			}
-		
-			if(Player.rotation.y>0.29)
-			{
-				if(Player.rotation.y<=0.471)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(12);PaotaSprite.DoAnim(6);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[6];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(12);DapaoSprite.DoAnim(6);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[6];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(12);XiandanSprite.DoAnim(6);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[6];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(12);HuoyanSprite.DoAnim(6);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(12);BounceSprite.DoAnim(6);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[6];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(12);LaserSprite.DoAnim(6);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[6];}else{MoveSprite.DoAnim(6);}
-				}
-			}
-		
-			if(Player.rotation.y>0.098)
-			{
-				if(Player.rotation.y<=0.29)
-				{
-					if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(14);PaotaSprite.DoAnim(7);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[7];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(14);DapaoSprite.DoAnim(7);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[7];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(14);XiandanSprite.DoAnim(7);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[7];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(14);HuoyanSprite.DoAnim(7);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(14);BounceSprite.DoAnim(7);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[7];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(14);LaserSprite.DoAnim(7);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[7];}else{MoveSprite.DoAnim(7);}
-				}
-			}
-		
-			// Everything at or below 0.098, negative values included, falls into this last band.
-			if(Player.rotation.y<=0.098)
-			{				
-				if(currentLevel==9&&myGameObject.tag=="1"){MoveSprite.DoAnim(18);PaotaSprite.DoAnim(8);	PaotaSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[8];}
-					else if((currentLevel==9&&myGameObject.tag=="2")||(currentLevel==16&&myGameObject.tag=="2")){MoveSprite.DoAnim(18);DapaoSprite.DoAnim(8);	DapaoSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[8];}
-					else if((currentLevel==9&&myGameObject.tag=="3")||(currentLevel==16&&myGameObject.tag=="3")){MoveSprite.DoAnim(18);XiandanSprite.DoAnim(8);	XiandanSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[8];}
-					else if((currentLevel==16&&myGameObject.tag=="1")||(currentLevel==21&&myGameObject.tag=="1")){MoveSprite.DoAnim(18);HuoyanSprite.DoAnim(8);	HuoyanSprite.gameObject.SetActive(true);}
-					else if(currentLevel==21&&myGameObject.tag=="2"){MoveSprite.DoAnim(18);BounceSprite.DoAnim(8);	BounceSprite.gameObject.SetActive(true);BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[8];}
-					else if(currentLevel==21&&myGameObject.tag=="3"){MoveSprite.DoAnim(18);LaserSprite.DoAnim(8);	LaserSprite.gameObject.SetActive(true);GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[8];}else{MoveSprite.DoAnim(8);}
+			// Player.rotation.y picks one of nine facing bands (see FacingBands). Band k plays
+			// weapon animation k and sets the matching EnemyBulletClone BP to allBP[k], so those
+			// arrays need at least nine entries. Turret enemies play MoveSprite animation 2k (18
+			// in the last band), others play k.
+			int band=FacingBand(Player.rotation.y);
+			int weapon=TurretWeapon(currentLevel);
+			if(weapon==0)
+			{MoveSprite.DoAnim(band);}
+			else
+			{
+				PackedSprite weaponSprite=WeaponSprite(weapon);
+				MoveSprite.DoAnim(band==FacingBands.Length?18:band*2);
+				weaponSprite.DoAnim(band);
+				weaponSprite.gameObject.SetActive(true);
+				// Huoyan (4) sets no BP; Bounce (6) re-enables its MeshRenderer before its BP.
+				if(weapon==1)
+				{GetComponent<EnemyBulletClone>().BP=GetComponent<EnemyBulletClone>().allBP[band];}
+				if(weapon==2)
+				{GetComponent<EnemyBulletClone2>().BP=GetComponent<EnemyBulletClone2>().allBP[band];}
+				if(weapon==3)
+				{GetComponent<EnemyBulletClone3>().BP=GetComponent<EnemyBulletClone3>().allBP[band];}
+				if(weapon==5)
+				{GetComponent<EnemyBulletClone5>().BP=GetComponent<EnemyBulletClone5>().allBP[band];}
+				if(weapon==6)
+				{BounceSprite.gameObject.GetComponent<MeshRenderer>().enabled=true;GetComponent<EnemyBulletClone4>().BP=GetComponent<EnemyBulletClone4>().allBP[band];}
 			}
 		
 		
@@ -500,6 +404,59 @@
 
 	}
 
+	
+	/// <summary>
+	/// Returns the facing band of a Player.rotation.y value: the first index k whose FacingBands
+	/// entry the value exceeds, or 8 when it exceeds none. Example: 0.9 fails 0.995 and 0.957 and
+	/// exceeds 0.882, so it is band 2; 0.995 itself is band 1.
+	/// </summary>
+	private int FacingBand(float rotationY)
+	{
+		for(int i=0;i<FacingBands.Length;i++)
+		{
+			if(rotationY>FacingBands[i])
+			{return i;}
+		}
+		return FacingBands.Length;
+	}
+
+	/// <summary>
+	/// The weapon this enemy carries on the given level, numbered as in ChangeWeapon (1 Paota,
+	/// 2 Dapao, 3 Xiandan, 4 Huoyan, 5 Laser, 6 Bounce): level 9 tag "1" Paota; levels 9 or 16
+	/// tag "2" Dapao and tag "3" Xiandan; levels 16 or 21 tag "1" Huoyan; level 21 tag "2" Bounce
+	/// and tag "3" Laser. Any other pairing, "zhadan" included, returns 0.
+	/// </summary>
+	private int TurretWeapon(int level)
+	{
+		string myTag=myGameObject.tag;
+		if(level==9&&myTag=="1")
+		{return 1;}
+		if((level==9||level==16)&&myTag=="2")
+		{return 2;}
+		if((level==9||level==16)&&myTag=="3")
+		{return 3;}
+		if((level==16||level==21)&&myTag=="1")
+		{return 4;}
+		if(level==21&&myTag=="3")
+		{return 5;}
+		if(level==21&&myTag=="2")
+		{return 6;}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps a weapon number from TurretWeapon onto its sprite field; null for any other number.
+	/// </summary>
+	private PackedSprite WeaponSprite(int weapon)
+	{
+		if(weapon==1){return PaotaSprite;}
+		if(weapon==2){return DapaoSprite;}
+		if(weapon==3){return XiandanSprite;}
+		if(weapon==4){return HuoyanSprite;}
+		if(weapon==5){return LaserSprite;}
+		if(weapon==6){return BounceSprite;}
+		return null;
+	}
 	
 	public GameObject SoundLose;
 	/// <summary>
